The custom data diff dialog keeps its state twice, once for the left table and once for the right. Each side has its own chosen name, table list, field list and lookup, and the code that loads tables, looks up the chosen one and refreshes its fields is written out for both. A fix to one side is easily missed on the other. Please have each side's state and handling described in one place. Everything the dialog shows, returns and announces must stay as it is today, including where a left table's fields come from when only the right side knows its name.

The dialog has two sides that do the same job, and the class spells that job out twice. There are four pairs of private members: leftTable and rightTable, leftTables and rightTables, leftFields and rightFields, leftRecordSets and rightRecordSets. Nothing in the declarations says that four of these belong together, yet they are only meaningful as a set. The list of names is just the keys of the record sets, and the fields only make sense for the table currently chosen.

The repetition then spreads to everything that touches them. The constructor calls TablesOf for the left project and copies the keys into a list, then does the same for the right. LoadRightTables repeats that pair of statements a third time. The LeftTable and RightTable setters each read the fields, announce the fields property and call FillItems. ResultLeftTable and ResultRightTable are the same guarded lookup against different dictionaries. None of this is wrong today, but every copy is a place where the sides can drift apart.

The state is what is duplicated, so the state is what I want to gather. A small private nested class, MappingSide, holds the chosen TableName, the Tables shown in the list, the Fields of the chosen table and the dictionary behind them. The window keeps two instances, leftSide and rightSide. Loading goes into a Load method that sets the dictionary and the name list together, so they can no longer be refreshed separately. The guarded lookup becomes Find, which gives null for a null or unknown name.

I consider only extracting helper methods and leaving the eight fields where they are. That shortens the setters a little, but a loading helper would need out parameters for both the dictionary and the list, and the pairs would still be tied together only by their prefixes. I also consider making each side a full view model with its own notifications. That goes too far: the public properties are what the dialog presumably binds to and what other code sets, so LeftTable, RightTable, LeftFields and the rest have to stay on the window.

The setters need some care because they use Set with a ref argument. A property cannot be passed by ref, so TableName has to be a plain field of the nested class, and I say so in a comment to stop someone tidying it into a property later. Since MappingSide is a class, passing leftSide.TableName by ref is legal even though leftSide itself is readonly. Set is still called directly from within the property setter, which matters because it is given no property name and so probably relies on the caller's name.

What follows a successful Set moves into ReadFields, which takes the side, its project and the name of the fields property to announce. The order inside it is significant. The fields must be replaced before FillItems, since FillItems pairs whatever both sides hold at that moment, and the chosen name must already be stored, since FillItems asks ResultLeftTable for the key fields. Both hold: Set stores the name first, and ReadFields then assigns, announces and fills in the same sequence the setters use now.

FieldsOf is the part where a careless merge would change results. It looks natural to let each side look only in its own tables, but the present condition does something else. It uses leftRecordSets only if the project is LeftProject and the name is a key there; in every other case it uses rightRecordSets. So a left name that the left project lacks is still looked up among the right tables.

Take a left project holding only dbo.Orders and a right project holding only dbo.Archive, with TablesFromBothProjects on. Setting LeftTable to "dbo.Archive" makes ContainsKey false, so rightRecordSets is chosen, the table is found there, and its loaded columns become the left fields. ResultLeftTable, meanwhile, is null, because it consults only the left dictionary. With a strict lookup per side the left fields would become empty instead, and the rows would lose their left half.

That difference can matter. The diff profile tab sets LeftTable from a stored table name, keeps the stored name when ResultLeftTable gives nothing, and takes its column mappings from ResultFieldMap. A stored table missing on the left but present on the right therefore probably keeps usable mappings thanks to this fallback. I keep it: for the left project FieldsOf asks leftSide.Find first and then rightSide.Find, and for any other project only rightSide.Find. In the example the first call gives null and the second gives the dbo.Archive table, so the left fields are the same as before, and ResultLeftTable is still null.

The same expression covers the right side when both tables come from one project. RightProject is then LeftProject, so a right choice of "dbo.Orders" is found by leftSide.Find, just as ContainsKey selects the left dictionary now. For a null name both calls to Find give null, the type test fails, and the result is an empty list, which is what the explicit null check produces today. An entry that is not a Table also still gives an empty list.

An ordinary choice shows that the common path is unaffected. With dbo.Orders loaded on the left, setting LeftTable to "DBO.ORDERS" finds the table now because the dictionary compares without regard to case. Load builds its dictionary with the same StringComparer.OrdinalIgnoreCase and the same ordering by display name, so Find returns the same table and the list shows the names in the same order. When two names differ only in case, the later table still replaces the earlier one.

Load fills a local dictionary and assigns it only once the loop is complete. That mirrors how TablesOf returns a finished dictionary today, so a failure halfway through reading a project's tables does not leave a side with a partly filled lookup. The field list starts out empty through an initialiser, which lets the constructor drop its two assignments while the CanExecute test of the auto-fill command can still count fields before anything is chosen. The constructor must still set tablesFromBothProjects before loading the right side, because RightProject reads it, so the comment about that order stays.

Switching TablesFromBothProjects goes through LoadRightTables, which keeps its three steps: reload, announce RightTables, then clear RightTable. If "dbo.Orders" is chosen on the right, the null assignment counts as a change, ReadFields stores an empty list, announces RightFields and refills the rows with the left fields alone. If nothing is chosen, I expect Set to report no change, and then nothing further happens, as now. The comment there names rightFields, a member that ceases to exist, so its wording has to follow.

A test should pin down the behaviour that a merge like this endangers. The most valuable case is the one above: a name known only on the right, set as LeftTable, must give the right table's fields on the left and a null ResultLeftTable. Next to it I would check that toggling TablesFromBothProjects empties RightFields and leaves LeftFields alone, and that choosing a table raises the notification for its own side's fields and not the other's. Together these would catch a swapped side or a wrong property name, the two mistakes that are easiest to make here.

@@ -23,21 +23,14 @@
 {
     public class CustomDataDiffWindow : ViewModelBase, IDialogWindow
     {
-        string leftTable;
-        string rightTable;
-        List<string> leftTables;
-        List<string> rightTables;
-        List<CustomDataDiffField> leftFields;
-        List<CustomDataDiffField> rightFields;
+        /// <summary>
+        /// The tables, the chosen table and its fields, for each side. The public Left... and
+        /// Right... properties only pass these on.
+        /// </summary>
+        readonly MappingSide leftSide = new MappingSide();
+        readonly MappingSide rightSide = new MappingSide();
         bool tablesFromBothProjects;
         bool tablesFromBothProjectsEnabled;
-        /// <summary>
-        /// Display name to record set for each side, filled by TablesOf. The two table lists show
-        /// these keys, and ResultLeftTable, ResultRightTable and FieldsOf look the chosen names up
-        /// here.
-        /// </summary>
-        Dictionary<string, IRecordSet> leftRecordSets;
-        Dictionary<string, IRecordSet> rightRecordSets;
         ObservableCollection<CustomDataDiffItem> items;
         bool canChooseTables;
         string customMappingName;
@@ -63,20 +56,17 @@
         /// <summary>
         /// Choosing a table reads its fields and fills the mapping anew.
         /// </summary>
-        public string LeftTable { get => leftTable; set { if (Set(ref leftTable, value)) {
-            // leftFields must be replaced before FillItems, because FillItems pairs whatever
-            // leftFields and rightFields hold at that moment. FillItems also reads ResultLeftTable
-            // for the key fields, which depends on the LeftTable value just set.
-            leftFields = FieldsOf(LeftProject, value); OnPropertyChanged(nameof(LeftFields)); FillItems(); } } }
-        public string RightTable { get => rightTable; set { if (Set(ref rightTable, value)) {
+        public string LeftTable { get => leftSide.TableName;
+            set { if (Set(ref leftSide.TableName, value)) ReadFields(leftSide, LeftProject, nameof(LeftFields)); } }
+        public string RightTable { get => rightSide.TableName;
             // When TablesFromBothProjects is off, RightProject is the same project as LeftProject.
-            // FieldsOf then finds the name among the left record sets, which were read from that
-            // same project.
-            rightFields = FieldsOf(RightProject, value); OnPropertyChanged(nameof(RightFields)); FillItems(); } } }
-        public IEnumerable<string> LeftTables { get => leftTables; }
-        public IEnumerable<string> RightTables { get => rightTables; }
-        public IEnumerable<CustomDataDiffField> LeftFields { get => leftFields; }
-        public IEnumerable<CustomDataDiffField> RightFields { get => rightFields; }
+            // FieldsOf then finds the name among the left tables, which were read from that same
+            // project.
+            set { if (Set(ref rightSide.TableName, value)) ReadFields(rightSide, RightProject, nameof(RightFields)); } }
+        public IEnumerable<string> LeftTables { get => leftSide.Tables; }
+        public IEnumerable<string> RightTables { get => rightSide.Tables; }
+        public IEnumerable<CustomDataDiffField> LeftFields { get => leftSide.Fields; }
+        public IEnumerable<CustomDataDiffField> RightFields { get => rightSide.Fields; }
         /// <summary>
         /// Off, both tables come from the left project; on, the right table comes from the right
         /// project.
@@ -106,10 +96,8 @@
         public ICommand CmdMappingDown => cmdMappingDown;
         public ICommand CmdMappingBottom => cmdMappingBottom;
 
-        internal IRecordSet ResultLeftTable
-            { get => LeftTable != null && leftRecordSets.TryGetValue(LeftTable, out var table) ? table : null; }
-        internal IRecordSet ResultRightTable
-            { get => RightTable != null && rightRecordSets.TryGetValue(RightTable, out var table) ? table : null; }
+        internal IRecordSet ResultLeftTable { get => leftSide.Find(LeftTable); }
+        internal IRecordSet ResultRightTable { get => rightSide.Find(RightTable); }
         /// <summary>
         /// The mapped rows in their order: a pair with both fields and a part other than None.
         /// </summary>
@@ -143,16 +131,12 @@
             // from that one project.
             tablesFromBothProjects = tablesFromBothProjectsEnabled
                 && Settings.Instance.DataDiff.DefaultCustomDataDiffTablesFromBothProjects;
-            leftFields = new List<CustomDataDiffField>();
-            rightFields = new List<CustomDataDiffField>();
             // tablesFromBothProjects is set above this line on purpose. RightProject reads it, so
             // setting it later would read the right tables from the wrong project.
-            leftRecordSets = TablesOf(LeftProject);
-            leftTables = leftRecordSets.Keys.ToList();
-            rightRecordSets = TablesOf(RightProject);
-            rightTables = rightRecordSets.Keys.ToList();
+            leftSide.Load(LeftProject);
+            rightSide.Load(RightProject);
             // Auto-fill is offered once at least one side has fields.
-            cmdAutoFill = new RelayCommand(p => FillItems(), p => leftFields.Count > 0 || rightFields.Count > 0);
+            cmdAutoFill = new RelayCommand(p => FillItems(), p => leftSide.Fields.Count > 0 || rightSide.Fields.Count > 0);
             // Each move command passes MoveTo the target index computed from the current one: 0
             // for top, index - 1 for up, index + 1 for down, and Count - 1 for bottom. The index
             // is -1 when the parameter is not a row of Items.
@@ -170,26 +154,68 @@
         internal Project RightProject => TablesFromBothProjects ? Project.Right : LeftProject;
 
         /// <summary>
-        /// The tables of a project by the name the lists show ("dbo.Orders").
-        /// </summary>
-        static Dictionary<string, IRecordSet> TablesOf(Project project)
-        {
-            // A null project gives an empty dictionary. Tables are added in display-name order.
-            // Two names that differ only in case share one key, and the later table replaces the
-            // earlier one.
-            var tables = new Dictionary<string, IRecordSet>(StringComparer.OrdinalIgnoreCase);
-            foreach (var table in (project?.Tables ?? new List<Table>())
-                .OrderBy(BatchTableComparison.GetDisplayName, StringComparer.OrdinalIgnoreCase))
-                tables[BatchTableComparison.GetDisplayName(table)] = table;
-            return tables;
+        /// One side of the mapping: the tables it offers, the chosen one and that table's fields.
+        /// </summary>
+        class MappingSide
+        {
+            /// <summary>
+            /// Display name ("dbo.Orders") to record set, filled by Load.
+            /// </summary>
+            Dictionary<string, IRecordSet> recordSets;
+
+            /// <summary>
+            /// The chosen table. A field, because the window's setters pass it to Set by reference.
+            /// </summary>
+            public string TableName;
+            /// <summary>
+            /// The display names the table list shows.
+            /// </summary>
+            public List<string> Tables { get; private set; }
+            public List<CustomDataDiffField> Fields { get; set; } = new List<CustomDataDiffField>();
+
+            /// <summary>
+            /// Reads the tables of a project; the chosen table and its fields are left alone.
+            /// </summary>
+            public void Load(Project project)
+            {
+                // A null project gives an empty dictionary. Tables are added in display-name order.
+                // Two names that differ only in case share one key, and the later table replaces
+                // the earlier one.
+                var tables = new Dictionary<string, IRecordSet>(StringComparer.OrdinalIgnoreCase);
+                foreach (var table in (project?.Tables ?? new List<Table>())
+                    .OrderBy(BatchTableComparison.GetDisplayName, StringComparer.OrdinalIgnoreCase))
+                    tables[BatchTableComparison.GetDisplayName(table)] = table;
+                recordSets = tables;
+                Tables = tables.Keys.ToList();
+            }
+
+            /// <summary>
+            /// The record set with a display name; null for a null or unknown name.
+            /// </summary>
+            public IRecordSet Find(string tableName)
+            {
+                return tableName != null && recordSets.TryGetValue(tableName, out var table) ? table : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of the table just chosen on a side and fills the mapping anew.
+        /// </summary>
+        void ReadFields(MappingSide side, Project project, string fieldsProperty)
+        {
+            // The fields must be replaced before FillItems, because FillItems pairs whatever both
+            // sides hold at that moment. FillItems also reads ResultLeftTable for the key fields,
+            // which depends on the table name the setter has just stored.
+            side.Fields = FieldsOf(project, side.TableName);
+            OnPropertyChanged(fieldsProperty);
+            FillItems();
         }
 
         void LoadRightTables()
         {
-            rightRecordSets = TablesOf(RightProject);
-            rightTables = rightRecordSets.Keys.ToList();
+            rightSide.Load(RightProject);
             OnPropertyChanged(nameof(RightTables));
-            // Cleared last so that its setter, when the value changes, empties rightFields
+            // Cleared last so that its setter, when the value changes, empties the right fields
             // (FieldsOf returns nothing for null) and refills the mapping without the old table's
             // fields.
             RightTable = null;
@@ -201,13 +227,12 @@
         /// </summary>
         List<CustomDataDiffField> FieldsOf(Project project, string tableName)
         {
-            // Looks in the left dictionary only when asked for the left project and the name is a
-            // left key; otherwise it looks in the right one.
-            var recordSets = project == LeftProject && tableName != null && leftRecordSets.ContainsKey(tableName)
-                ? leftRecordSets : rightRecordSets;
+            // For the left project the left tables come first. A name they lack, or any other
+            // project, is looked up among the right tables.
+            var recordSet = (project == LeftProject ? leftSide.Find(tableName) : null) ?? rightSide.Find(tableName);
             // Only Table record sets yield fields here. A null name, an unknown name or any other
             // record set gives an empty list.
-            if (tableName == null || !recordSets.TryGetValue(tableName, out var recordSet) || !(recordSet is Table table))
+            if (!(recordSet is Table table))
                 return new List<CustomDataDiffField>();
             if (table.Columns != null && table.Columns.Count > 0)
                 return table.Columns.Select(c => new CustomDataDiffField { Name = c.Name, Type = c.TypeInfo }).ToList();
@@ -234,7 +259,7 @@
             // the left choice is not a Table, no row is made a key.
             var keyFields = ResultLeftTable is Table table ? BatchTableComparison.GetKeyFields(table) : new List<string>();
             Items.Clear();
-            foreach (var pair in CustomDataDiffMapping.AutoFill(leftFields, rightFields, AutoFill))
+            foreach (var pair in CustomDataDiffMapping.AutoFill(leftSide.Fields, rightSide.Fields, AutoFill))
             {
                 var type = CustomDataDiffMapping.GetMapItemType(pair.Key, pair.Value, keyFields);
                 Items.Add(new CustomDataDiffItem
